The customer dialog asks "discard changes?" only when the user presses the cancel button or Escape. Closing the window any other way, such as the title bar close button or Alt+F4, throws away unsaved edits without a word. Every path that closes the dialog with unsaved changes should ask the same question. Closing after a successful save should still happen without a prompt.

Today the discard confirmation sits inside buttonCancel_Click. When vm.IsChanged() is true it builds a MessageBoxEx with DlgMsg002 and OKCancel buttons. It presets Result to No and returns early unless the user picks OK. Only then does it call this.Close(). Escape reaches the same code because Window_PreviewKeyDown raises the cancel button's Click event. The title bar close button, Alt+F4 and the system menu never pass through the cancel handler. They go straight into the Window closing sequence, so the check never runs and the edits are lost. For example, a user types a new name and then clicks the X. IsChanged() is true, yet the window closes with no prompt.

The natural single point every close passes through is Window.OnClosing, which can veto the close by setting Cancel on its CancelEventArgs. I move the confirmation there, and the cancel button simply calls this.Close(). This gives Escape, the cancel button, the X button and Alt+F4 identical behaviour and keeps the message box code in one place. I considered keeping the dialog in the cancel handler and copying it into OnClosing. That would show the prompt twice for the cancel button, once in the handler and again when Close triggers OnClosing, unless I add yet another flag. Handling the Closing event through XAML would also work, but the override needs no markup change and matches how the constructor already wires ContentRendered in code.

Saving is the one path that must skip the prompt. buttonSave_Click calls vm.Save(true) and then this.Close(). Whether IsChanged() turns false after a save depends on the view model, which I probably should not rely on. So I add a private isSaved field in the member region and set it just before Close in the save handler. OnClosing asks only when isSaved is false and vm.IsChanged() is true. Pressing F1 after editing still closes at once, as today. The save handler's comment remains accurate, and I extend it to say that the close skips the confirmation.

The preset dialog.Result = MessageBoxResult.No stays. Closing the confirmation box by its own X therefore leaves Result at No, sets e.Cancel and keeps the customer dialog open with its edits. That matches the existing "any way other than OK keeps this dialog open" comment, which moves with the code. Owner stays Window.GetWindow(this). base.OnClosing(e) is still called so any Closing subscribers keep working. I write System.ComponentModel.CancelEventArgs fully qualified, in the same way the file already qualifies System.Windows.MessageBoxButton, so no new import is needed. The callers that construct the dialog with or without arguments are unaffected, since no public member changes.

A test should pin down four cases. Closing via the window's Close with unchanged data closes without a prompt. Closing with changed data and answering Cancel leaves the window open. Answering OK closes it. Closing through the save button never shows the message box.

@@ -18,6 +18,8 @@
 	{
 		#region member
 		private CustomerInfoDialogViewModel vm;
+		// Set once the save button has stored the edits, so closing no longer needs confirmation.
+		private bool isSaved;
 		#endregion
 
 		#region constructer
@@ -62,7 +64,17 @@
 		/// <param name="e"></param>
 		private void buttonCancel_Click(object sender, RoutedEventArgs e)
 		{
-			if (vm.IsChanged())
+			// The confirmation runs in OnClosing, so the title bar close button asks the same way.
+			this.Close();
+		}
+
+		/// <summary>
+		/// 画面クローズ前のイベント
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			if (!isSaved && vm.IsChanged())
 			{
 				// 前の画面に戻る前に確認
 				MessageBoxEx dialog = new MessageBoxEx();
@@ -79,10 +91,10 @@
 
 				if (dialog.Result != MessageBoxResult.OK)
 				{
-					return;
+					e.Cancel = true;
 				}
 			}
-			this.Close();
+			base.OnClosing(e);
 		}
 
 		/// <summary>
@@ -121,8 +133,10 @@
 		/// <param name="e"></param>
 		void buttonSave_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			// The window closes right after Save returns, whatever Save did.
+			// The window closes right after Save returns, whatever Save did, and skips the
+			// discard confirmation.
 			vm.Save(true);
+			isSaved = true;
 			this.Close();
 		}
 
